An account's status is worked out once and then goes stale without notice when a temporary period starts or ends. Callers need to be able to ask when the status they hold is next due to change, or learn that no change is coming, so they can refresh at the right moment.

Assigning PaRef calls GetAccountType once and stores Type, _Dates and _PaLink together. Nothing here follows the clock afterwards, so a status that depends on a start or end date goes out of date without any sign. The dates are kept, but a caller has to know which of the two matters for each Type. For Permanent even that is not enough, because the same Type probably covers both a temporary entry that has yet to start and one that is already over.

I want the class to answer this itself with a nullable date, NextChange. InactivePermanent and ActiveTempo run until EndDate and FutureTempo until StartDate. Permanent changes at StartDate only if that start was still ahead when the account was classified. For that I record the time just before GetAccountType runs. Comparing with the current time on each read would be simpler, but the answer would drop to null as soon as the start passed, which is exactly when the stored status is wrong. Recomputing Type on every read would alter what existing callers get, and they rely on Type, EndDate and MessageHtml as they are.

Take a permanent account whose temporary entry runs from 10 March 08:00 to 12 March 18:00. Assigned on 9 March it is Permanent, and today only the raw dates hint that this will end; NextChange gives 10 March 08:00, and still does if read on 11 March. Assigned on 11 March it should be InactivePermanent, and NextChange gives 12 March 18:00. Assigned on 13 March it is Permanent again and NextChange is null.

With no account or no stored dates the answer is null, as it is for ExpiredTempo and the values set only by hand. A permanent account paired with an entry that ends before it starts also gets null, since that window never opens. The end bound should be inclusive in GetAccountType, so the old status still holds at EndDate itself and a caller should refresh just after it; the comment says so. Tests should pin one case per status, the three dates above and the reversed window.

@@ -61,6 +61,7 @@
                     // null keeps the previous Type, dates and link. The parameterless constructor
                     // never sets the server, so without a server the classification is skipped
                     // and the previous Type, dates and link are kept.
+                    _ClassifiedAt = DateTime.Now;
                     Type = GetAccountType(value, out _Dates, out _PaLink);
                 }
             }
@@ -102,6 +103,25 @@
         }
 
         private DateTime[] _Dates;
+        private DateTime _ClassifiedAt;
+
+        /// <summary>
+        /// When the stored status is next due to change, or null when no change is coming. An end
+        /// date is inclusive, so the old status still holds at that exact moment. The value stays
+        /// the same after the moment has passed, until PaRef is reassigned.
+        /// </summary>
+        public DateTime? NextChange
+        {
+            get
+            {
+                if (_PaRef == null || _Dates == null) return null;
+                if (Type == AccountType.InactivePermanent || Type == AccountType.ActiveTempo) return EndDate;
+                if (Type == AccountType.FutureTempo) return StartDate;
+                // Permanent also covers a temporary entry that is over or whose window never opens.
+                if (Type == AccountType.Permanent && StartDate > _ClassifiedAt && EndDate >= StartDate) return StartDate;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Empty when no account is assigned; dates are formatted by string.Format with the current
